The disc phantom that the OSEM tests reconstruct is built inline in the fixture's constructor. Its projection formula cannot be reused, so every check is tied to one phantom: two discs on slice 40. Nothing checks that the raw slice display traces a disc across all 128 angles. Nothing reconstructs a slice other than 40 or the empty slice 0, and the last valid slice, 86, is never exercised.

The tests should be able to write a sinogram of any set of discs on any slice. The suite should then cover the last slice, both as it is displayed and as it is reconstructed.

The fixture's constructor writes its phantom with a lambda handed straight to `WriteSinogram`. For every slice, angle and bin, the lambda computes the raw angle `theta = Math.PI * (angle / 128.0 - 0.5)` and the bin centre `s = (bin + 0.5) * 15 / 128 - 15`. It then sums chord lengths over the two rows of a local `discs` table, and only when `slice == 40`. Because the geometry lives inside that lambda, no test can ask for another phantom. No test can ask where a given bin lies relative to a disc either, without copying the trigonometry again. `ProjectedBin` already repeats half of it for the reconstructed 128-bin grid.

What I want is an option: write a disc phantom for any slice and any list of discs. I also want access to the one number the phantom formula rests on, the signed distance from a raw bin centre to a disc's projected centre. I will pull the lambda out as a static `Discs(onSlice, discs)` on `OSEMTests`, next to `WriteSinogram`, which the fixture already calls through the class name. The distance becomes `RawDistance(discs, n, angle, bin)`. `Discs` loops over `discs.GetLength(0)` rather than a fixed 2, so a one-disc table works. The fixture then shrinks to a single call with the same two rows and slice 40. The phantom file comes out byte for byte the same: same formula, same order of terms, same cast to float. So `OSEMReconstructsTheDiscsOfTheSelectedSlice`, the button test and `EmptySliceGivesADarkImage` see exactly what they see today.

I considered a second fixture with a second phantom file, but that only moves the duplication. A helper that returns the `Func<int, int, int, float>` is the shape `WriteSinogram` already consumes. A test can then write a temporary file with its own phantom and delete it in `finally`, as `SinogramIsReadAndEachSliceDrawnAtItsTile` and `ShortSinogramFileFails` already do.

The reconstruction sequence is Getsinogram, SelectSliceDisp, SkipSino, BegineOSEM, then CalcOSEM some number of times into a 1000 × 1000 bitmap. It is spelled out in full in the empty-slice test, and a new test would repeat it once more. A small instance helper `Reconstruct(path, slice, iterations, text)` does exactly those calls in that order and returns the bitmap. The empty-slice test switches to it with two iterations, and its assertions stay as they are.

I leave `OSEMReconstructsTheDiscsOfTheSelectedSlice` alone. It inspects the bitmap that `SelectSliceDisp(40)` returns before it calls SkipSino, and the helper throws that bitmap away. Folding that test into the helper would drop a check.

To place a disc in the reconstructed image I need the inverse of the pixel-centre mapping that `ProjectedBin` uses: pixel x has its centre at `30.0 / 128 * (x + 0.5) - 15`. `ImagePixel(c)` returns `(c + 15) * 128 / 30 - 0.5` as a double. For c = 6 this gives 21 · 4.2667 − 0.5 = 89.1, and for c = −4 it gives 46.43. Those match the "pixel 89, 46" in the existing comment for disc 2, which tells me the helper agrees with the hand-worked numbers already in the file.

The first new case concerns the raw slice display. The existing test reads `SelectSliceDisp(40)` at (100 + bin, 100 + angle), so raw bins run along x and raw angles down y, both from 100. I put one disc at image (4, 6) with radius 2 on slice 86 and walk all 128 angles and 256 bins. Its centre projects at most √52 ≈ 7.2 from the middle, so its chord stays well inside ±15.

Where `|RawDistance|` is below 1, the chord is at least 2√3 ≈ 3.46 of a maximum of 4, so the pixel must be lit. Where it exceeds 2.2, `Discs` contributes exactly zero, so the pixel must be black, just as the existing test expects black at raw bin 5. Between 1 and 2.2 I assert nothing, because values near the rim are small and may round to zero. This pins down both the angle mapping and the bin mapping at every row, not only at angle 64.

At raw angle 64, theta is 0 and the projected centre is s = 4. Bin 161 has s = 161.5 · 0.1171875 − 15 ≈ 3.93, distance 0.07, so it must be lit. Bin 180 has s ≈ 6.15, distance 2.15, so it is in the unchecked band. Bin 190 has s ≈ 7.32, distance 3.32, so it must be 0. At raw angle 0, theta is −π/2 and the centre projects to −6. There bin 77 (s ≈ −5.92) must be lit and bin 100 (s ≈ −3.2) must be black.

The second new case reconstructs a single disc at image (−3, 5), radius 3 and activity 1, also on slice 86. It runs five iterations and reads tile 4 at (10 + 128 · 4, 10). The existing comment says that tile shows pixel (x, y) at (y, 127 − x).

The disc's centre is pixel (50.7, 84.8) and its radius is 3 · 128 / 30 = 12.8 pixels. I round the centre to (51, 85) and require red above 150 there. Outside 16 pixels of the centre, the same margin the two-disc test gives its radius-3 disc, every pixel must stay below 30.

The centre threshold is lower than the 200 used for the stronger of two discs. A lone uniform disc after four iterations is probably not flat-topped yet, and I would rather the test fail on a misplaced or missing disc than on the exact profile. I also check the log for "\n Iteration = 4\n subset = 0\n subset = 1", as the two-disc test does, so that the five calls are known to have run four full iterations past the first.

Slice 86 matters because the button test rejects "87" and "-1" as slice numbers, which implies 0 through 86 are the valid range. Nothing until now shows that the last one actually carries data through reading, slicing, skipping and reconstruction. An off-by-one in how slices are strided through the 87-slice buffer would go unnoticed with only slices 0 and 40. The off-centre position also breaks the symmetry that a disc at the origin would have, so a transposed or mirrored image would fail the dark-region loop.

Both new tests load their own temporary sinogram into the shared `f.o`. Every other test that reconstructs calls `Getsinogram` itself before it starts, so replacing the loaded data does not leak into them. The contribution tables that the fixture built stay as they were, since neither test touches Calc_C or the Czero methods.

Nothing a caller outside the tests would notice changes. `WriteSinogram` keeps its signature. `OSEMFixture` keeps its fields and the same phantom file. The new helpers are test-only statics and one instance method, and they use nothing beyond what the file already calls on `OSEM` and the standard library.

@@ -24,18 +24,7 @@
             o.Czero_M(text);
             log = text.Text;
             // Slice 40 holds two discs (image x, image row, radius, activity); the rest is empty.
-            float[,] discs = { { -5, 3, 3, 1 }, { 6, -4, 2, 2 } };
-            OSEMTests.WriteSinogram(phantom, 87, (slice, angle, bin) =>
-            {
-                double theta = Math.PI * (angle / 128.0 - 0.5), s = (bin + 0.5) * 15 / 128 - 15, v = 0;
-                for (int n = 0; slice == 40 && n < 2; n++)
-                {
-                    double d = s - (discs[n, 0] * Math.Cos(theta) + discs[n, 1] * Math.Sin(theta));
-                    if (Math.Abs(d) < discs[n, 2])
-                        v += 2 * Math.Sqrt(discs[n, 2] * discs[n, 2] - d * d) * discs[n, 3];
-                }
-                return (float)v;
-            });
+            OSEMTests.WriteSinogram(phantom, 87, OSEMTests.Discs(40, new float[,] { { -5, 3, 3, 1 }, { 6, -4, 2, 2 } }));
         }
 
         public void Dispose()
@@ -67,6 +56,30 @@
             }
         }
 
+        // How far the centre of raw bin `bin` at raw angle `angle` lies from the projected centre
+        // of disc n (image x, image row, radius, activity).
+        internal static double RawDistance(float[,] discs, int n, int angle, int bin)
+        {
+            double theta = Math.PI * (angle / 128.0 - 0.5), s = (bin + 0.5) * 15 / 128 - 15;
+            return s - (discs[n, 0] * Math.Cos(theta) + discs[n, 1] * Math.Sin(theta));
+        }
+
+        // The sinogram of the given discs, all lying in slice onSlice; every other slice is empty.
+        internal static Func<int, int, int, float> Discs(int onSlice, float[,] discs)
+        {
+            return (slice, angle, bin) =>
+            {
+                double v = 0;
+                for (int n = 0; slice == onSlice && n < discs.GetLength(0); n++)
+                {
+                    double d = RawDistance(discs, n, angle, bin);
+                    if (Math.Abs(d) < discs[n, 2])
+                        v += 2 * Math.Sqrt(discs[n, 2] * discs[n, 2] - d * d) * discs[n, 3];
+                }
+                return (float)v;
+            };
+        }
+
         // The bin that the centre of pixel (x, y) falls in at angle a, as C's geometry places it.
         static int ProjectedBin(int x, int y, int a)
         {
@@ -75,6 +88,12 @@
             return (int)Math.Floor((d + 15) / w);
         }
 
+        // The pixel, as a fraction, whose centre stands at image coordinate c.
+        static double ImagePixel(double c)
+        {
+            return (c + 15) * 128 / 30 - 0.5;
+        }
+
         // Runs one of Form1's event handlers, as its control does.
         static void Press(Form form, string handler)
         {
@@ -88,6 +107,19 @@
             Form1 form = new Form1();
             typeof(Form1).GetField("o", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, f.o);
             return form;
+        }
+
+        // Reads the sinogram at path, takes the slice and runs OSEM that many times, logging to text.
+        Bitmap Reconstruct(string path, int slice, int iterations, RichTextBox text)
+        {
+            f.o.Getsinogram(path);
+            f.o.SelectSliceDisp(slice);
+            f.o.SkipSino();
+            f.o.BegineOSEM(text);
+            Bitmap result = new Bitmap(1000, 1000);
+            for (int i = 0; i < iterations; i++)
+                f.o.CalcOSEM(text, ref result);
+            return result;
         }
 
         // While it runs, each file dialog that opens is cancelled and kept in Tag.
@@ -226,6 +258,35 @@
         }
 
         [Fact]
+        public void SliceDisplayTracesADiscAcrossEveryAngle()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // One disc off the centre, in the last slice the run reads.
+                float[,] disc = { { 4, 6, 2, 1 } };
+                WriteSinogram(path, 87, Discs(86, disc));
+                f.o.Getsinogram(path);
+                Bitmap slice = f.o.SelectSliceDisp(86);
+                // Raw bins run along x and raw angles down y, both from 100. Well inside the chord
+                // the trace is lit; a bin clear of the disc stays dark.
+                for (int angle = 0; angle < 128; angle++)
+                    for (int bin = 0; bin < 256; bin++)
+                    {
+                        double d = Math.Abs(RawDistance(disc, 0, angle, bin));
+                        if (d < 1)
+                            Assert.True(slice.GetPixel(100 + bin, 100 + angle).R > 0);
+                        else if (d > 2.2)
+                            Assert.Equal(0, slice.GetPixel(100 + bin, 100 + angle).R);
+                    }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void OSEMReconstructsTheDiscsOfTheSelectedSlice()
         {
             RichTextBox text = new RichTextBox();
@@ -286,17 +347,37 @@
         public void EmptySliceGivesADarkImage()
         {
             RichTextBox text = new RichTextBox();
-            f.o.Getsinogram(f.phantom);
-            f.o.SelectSliceDisp(0);
-            f.o.SkipSino();
-            f.o.BegineOSEM(text);
-            Bitmap result = new Bitmap(1000, 1000);
-            f.o.CalcOSEM(text, ref result);
-            f.o.CalcOSEM(text, ref result);
+            Bitmap result = Reconstruct(f.phantom, 0, 2, text);
             Assert.Contains("\n Disp_M  k = 1\n total = 0", text.Text);
             for (int y = 10; y < 138; y++)
                 for (int x = 138; x < 266; x++)
                     Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), result.GetPixel(x, y).ToArgb());
         }
+
+        [Fact]
+        public void OSEMReconstructsADiscInTheLastSlice()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                RichTextBox text = new RichTextBox();
+                WriteSinogram(path, 87, Discs(86, new float[,] { { -3, 5, 3, 1 } }));
+                Bitmap result = Reconstruct(path, 86, 5, text);
+                Assert.Contains("\n Iteration = 4\n subset = 0\n subset = 1", text.Text);
+                // Tile 4, turned as for the two discs; the disc's centre is pixel (50.7, 84.8) and
+                // its radius 12.8 pixels.
+                double cx = ImagePixel(-3), cy = ImagePixel(5);
+                int a = 10 + 128 * 4, b = 10;
+                Assert.True(result.GetPixel(a + (int)Math.Round(cy), b + 127 - (int)Math.Round(cx)).R > 150);
+                for (int x = 0; x < 128; x++)
+                    for (int y = 0; y < 128; y++)
+                        if (Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) > 16)
+                            Assert.True(result.GetPixel(a + y, b + 127 - x).R < 30);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
